The tests for the animated values always advance time in one large Process call, or a few whole-second ones. In the game these values are driven once per frame with small deltas. Nothing checks that many small steps land on the same values as one big step: not for the lerps, not for a retarget made between frames, not for the particle emission rate, and not for the frequency switch. The switch matters most, since it should report its change exactly once. I want the tests able to drive time frame by frame and compare the results.

The Step helper passes the whole elapsed time to a single Process call on each of the four values: Variable, ColorVariable, Vector3Variable and TwoVariables. Every lerp check goes through it or calls Process directly with a whole amount. So the tests only ever see one delta at a time. Each lerp is computed from the full delta and then clamped at its target.

That leaves the most common real use untested. In play these values are advanced every frame with a delta of a fraction of a second. A lerp that works for one call of 1 second can still go wrong with eight calls of 0.125. It might divide by the remaining time in a way that accumulates error. It might reset its start point on each call. It might let the clamp at the target drift once a frame has already overshot. None of those faults would show up today.

The frequency switcher is similar but more pointed. GetAmpFactorAndRun is called with an absolute time. The comment on the existing test says Change is reported on the first call past the midpoint. The explicit times in that test check only whole-second calls on either side of the midpoint. Nothing verifies that a long run of frame-sized calls, including one landing exactly on the midpoint and one exactly on the end, reports Change once and only once. Nothing verifies that the returned frequency switches from the old instance to the new one only at that call.

The small feature I am adding is an option on Step. It takes a frame count, splits the elapsed time into that many equal deltas, and processes all four values once per frame. It defaults to one frame, and dt is then t itself. Every existing call such as Step(1f, v, c, p, two) therefore still makes exactly one Process call with the same value, and no existing test changes. I prefer this to writing loops in each new test. The lerp comparison needs the same four values stepped in both ways, and a parameter keeps that comparison to one line per step.

To compare two runs I need two identical sets of values started the same way. I am adding a Start helper that builds them as new Variable(2f), black, zero and TwoVariables(0f, 10f). It sets the targets 6, (1, 0.5, 0, 1), (4, 0, -8) and (8, 2), each over four seconds. I am also adding a Same helper that checks one set against the other to four places. It reuses the existing Near overloads for the colour and the vector, and Assert.Equal with a precision for the floats. Comparing run against run is the real property being tested. I also keep explicit expected numbers, so that two runs sharing the same fault still fail.

The numbers follow from linear lerps. After one second, one set is stepped once and the other in eight frames of 0.125. Both should read 2 + (6 − 2) · 1/4 = 3, a colour of (0.25, 0.125, 0, 1), a vector of (1, 0, −2), and 2 and 8 for TwoVariables. Two more seconds in sixteen frames of 0.125 bring them to three quarters of the way. That is 2 + 4 · 3/4 = 5, a colour of (0.75, 0.375, 0, 1), a vector of (3, 0, −6), 0 → 8 at 6, and 10 → 2 at 4. Three more seconds in twelve frames of 0.25 need only one second to finish. The remaining eight frames must leave 6, (1, 0.5, 0, 1), (4, 0, −8), 8 and 2 untouched. I picked frame sizes of 0.125 and 0.25 on purpose: they are exact in binary floating point, so summing them cannot itself drift.

A retarget between frames is the other interesting case. After the overshoot, both variables get LerpTo(10f, 2f) and one second, in one call or in four frames. Then LerpTo(0f, 2f) and another second. The first second reaches 6 → 10 halfway, which is 8. The second starts from 8 and goes halfway to 0, which is 4. The other three values are already resting on their targets, so stepping them along is harmless, and Same confirms both sets still agree.

LerpFromTo has its own start value, so I am extending its test rather than writing a new one. A second variable starts at 5, gets LerpFromTo(0f, 10f, 2f), and is processed in four frames of 0.125. It must read 2.5, the same as the single half-second call above it. The starting 5 has to be ignored on every frame, not just the first.

For the particle overload of Process, the existing test shows that one call of 1 second with a factor of 3 gives a rate of 6. A later call without a factor gives a rate equal to the value. The new test makes four calls of 0.25 with the factor, which should end at value 2 and rate 6. It then makes eight calls of 0.25 without the factor. The target of 4 is reached after four of them, and the rate must stay at 4 through the rest. That pins down two things: the rate is refreshed from the current value on every frame, and an overshooting frame does not push it past the target.

The frequency test starts like the existing one. The first call at 0 reports Initialise with amplitude 1 and frequency a. BeginChange at 10 to b should put the midpoint at 12 and the end at 15. I then call GetAmpFactorAndRun at 10 + 0.25 · i for i from 1 to 24, covering 10.25 to 16. Those times include 12 and 15 exactly, where an implementation could use either a strict or a non-strict comparison.

I deliberately do not hard-code what happens at exactly 12, because the existing lines do not say which comparison is used. Instead I count Change results and expect exactly one. On that call the frequency must be b. On every other call it must be the same instance returned by the previous call, so a switch that happens silently without a Change also fails. The amplitude must stay within 0 to 1 throughout. After the loop, the last frequency is b, and a call at 16.5 gives None with amplitude 1 and frequency b, matching the settled state in the existing test.

Assert.InRange is standard xunit, and the rest only calls members the file already calls in the same way: Process, LerpTo, LerpFromTo, GetNow, Current1 and Current2, and GetAmpFactorAndRun with its two out parameters. The Run helper and the Near overloads stay as they are.

The header comment lists the helpers and says how time is advanced. I am amending it to say that Step can split time into frames and that several tests compare frame-by-frame driving with a single call. The comment inside Step gets the same update, so neither describes the old single-call behaviour alone.

@@ -4,8 +4,10 @@
  * called with elapsed seconds. FrequencyAndAmplitude fades the amplitude out, swaps the frequency
  * at the midpoint and fades it back in. Each test builds fresh values, sets a target, advances
  * time by hand and checks the results to four decimal places through the Step, Run and Near
- * helpers at the end. The equality of DiscontinuousVariables and the new winds returned by Wind
- * are checked as well.
+ * helpers at the end. Step can split the elapsed time into equal frames, and several tests check
+ * that driving the values frame by frame, as a game loop does, gives the same results as a single
+ * large call. The equality of DiscontinuousVariables and the new winds returned by Wind are
+ * checked as well.
  */
 using SeltaVel.Environments.InternalVariables;
 using SeltaVel.Environments.Specifications;
@@ -66,6 +68,56 @@
         }
 
         [Fact]
+        public void LerpsGiveTheSameValuesFrameByFrameAsInOneCall()
+        {
+            Start(out Variable v1, out ColorVariable c1, out Vector3Variable p1, out TwoVariables two1);
+            Start(out Variable v2, out ColorVariable c2, out Vector3Variable p2, out TwoVariables two2);
+            // One second as a single call and as eight frames of 0.125 both reach a quarter of the
+            // way: 2 + (6 − 2) · 1/4 = 3, and 0 → 8 = 2 and 10 → 2 = 8 for TwoVariables.
+            Step(1f, v1, c1, p1, two1);
+            Step(1f, v2, c2, p2, two2, 8);
+            Same(v1, c1, p1, two1, v2, c2, p2, two2);
+            Assert.Equal(3f, v2.GetNow(), 4);
+            Near(new Color(0.25f, 0.125f, 0f, 1f), c2.GetNow());
+            Near(new Vector3(1f, 0f, -2f), p2.GetNow());
+            Assert.Equal(2f, two2.Current1, 4);
+            Assert.Equal(8f, two2.Current2, 4);
+            // Two more seconds in sixteen frames give three quarters of the way: 2 + 4 · 3/4 = 5,
+            // and 0 → 8 = 6 and 10 → 2 = 4.
+            Step(2f, v1, c1, p1, two1);
+            Step(2f, v2, c2, p2, two2, 16);
+            Same(v1, c1, p1, two1, v2, c2, p2, two2);
+            Assert.Equal(5f, v2.GetNow(), 4);
+            Near(new Color(0.75f, 0.375f, 0f, 1f), c2.GetNow());
+            Near(new Vector3(3f, 0f, -6f), p2.GetNow());
+            Assert.Equal(6f, two2.Current1, 4);
+            Assert.Equal(4f, two2.Current2, 4);
+            // Only one of the next three seconds is needed, so the later frames overshoot and must
+            // leave every value resting on its target.
+            Step(3f, v1, c1, p1, two1);
+            Step(3f, v2, c2, p2, two2, 12);
+            Same(v1, c1, p1, two1, v2, c2, p2, two2);
+            Assert.Equal(6f, v2.GetNow(), 4);
+            Near(new Color(1f, 0.5f, 0f, 1f), c2.GetNow());
+            Near(new Vector3(4f, 0f, -8f), p2.GetNow());
+            Assert.Equal(8f, two2.Current1, 4);
+            Assert.Equal(2f, two2.Current2, 4);
+
+            // A new target set between frames starts from where the frames left the value: 6 → 10
+            // for one of two seconds gives 8, then 8 → 0 for one of two seconds gives 4.
+            v1.LerpTo(10f, 2f);
+            v2.LerpTo(10f, 2f);
+            Step(1f, v1, c1, p1, two1);
+            Step(1f, v2, c2, p2, two2, 4);
+            v1.LerpTo(0f, 2f);
+            v2.LerpTo(0f, 2f);
+            Step(1f, v1, c1, p1, two1);
+            Step(1f, v2, c2, p2, two2, 4);
+            Same(v1, c1, p1, two1, v2, c2, p2, two2);
+            Assert.Equal(4f, v2.GetNow(), 4);
+        }
+
+        [Fact]
         public void AZeroSecondLerpSnapsToTheTarget()
         {
             var v = new Variable(2f);
@@ -96,6 +148,13 @@
             Assert.Equal(2.5f, v.GetNow(), 4);
             v.Process(1.5f);
             Assert.Equal(10f, v.GetNow(), 4);
+            // The same half second split into four frames of 0.125 gives the same 2.5, so the
+            // given start is kept on every frame and not only the first.
+            var w = new Variable(5f);
+            w.LerpFromTo(0f, 10f, 2f);
+            for (int i = 0; i < 4; i++)
+                w.Process(0.125f);
+            Assert.Equal(2.5f, w.GetNow(), 4);
         }
 
         [Fact]
@@ -126,6 +185,24 @@
             Assert.Equal(6f, ps.emission.rateOverTime.constant, 4);
             // Without a factor the rate equals the value, which has now reached its target of 4.
             v.Process(1f, ps);
+            Assert.Equal(4f, ps.emission.rateOverTime.constant, 4);
+        }
+
+        [Fact]
+        public void ParticleEmissionFollowsTheValueFrameByFrame()
+        {
+            var ps = new GameObject("p").AddComponent<ParticleSystem>();
+            var v = new Variable(0f);
+            v.LerpTo(4f, 2f);
+            // Four frames of a quarter second add up to one second, so the value is 2 and the last
+            // frame leaves the rate at 2 · 3 = 6.
+            for (int i = 0; i < 4; i++)
+                v.Process(0.25f, ps, 3f);
+            Assert.Equal(6f, ps.emission.rateOverTime.constant, 4);
+            // Eight more frames without a factor reach the target after four of them, and the rate
+            // stays at the value of 4 for the rest.
+            for (int i = 0; i < 8; i++)
+                v.Process(0.25f, ps);
             Assert.Equal(4f, ps.emission.rateOverTime.constant, 4);
         }
 
@@ -155,6 +232,39 @@
         }
 
         [Fact]
+        public void ChangeIsReportedOnceWhenRunEveryFrame()
+        {
+            var a = new DV(0.1f);
+            var b = new DV(0.2f);
+            var f = new FrequencyAndAmplitude<DV>(a);
+            Run(f, 0f, ChangeType.Initialise, 1f, a);
+            f.BeginChange(10f, b); // mid at 12, end at 15
+            // Frames of a quarter second from 10.25 to 16 cross the midpoint once. Change must be
+            // reported on exactly one of them, the frequency must switch from a to b only there,
+            // and the amplitude must stay between 0 and 1 throughout.
+            int changes = 0;
+            DV last = a;
+            for (int i = 1; i <= 24; i++)
+            {
+                ChangeType type = f.GetAmpFactorAndRun(10f + 0.25f * i, out float amp, out DV got);
+                if (type == ChangeType.Change)
+                {
+                    changes++;
+                    Assert.Same(b, got);
+                }
+                else
+                {
+                    Assert.Same(last, got);
+                }
+                Assert.InRange(amp, 0f, 1f);
+                last = got;
+            }
+            Assert.Equal(1, changes);
+            Assert.Same(b, last);
+            Run(f, 16.5f, ChangeType.None, 1f, b);
+        }
+
+        [Fact]
         public void ANewFrequencyDuringAChangeRetimesIt()
         {
             var a = new DV(0.1f);
@@ -203,6 +313,20 @@
             Near(Vector3.zero, still.SetMagnitude(5f).DirectionAndMagnitude);
         }
 
+        private static void Start(out Variable v, out ColorVariable c, out Vector3Variable p, out TwoVariables two)
+        {
+            // Builds the four values and starts the same four-second lerps on each, so that two
+            // sets can be driven differently and compared.
+            v = new Variable(2f);
+            c = new ColorVariable(Color.black);
+            p = new Vector3Variable(Vector3.zero);
+            two = new TwoVariables(0f, 10f);
+            v.LerpTo(6f, 4f);
+            c.LerpTo(new Color(1f, 0.5f, 0f, 1f), 4f);
+            p.LerpTo(new Vector3(4f, 0f, -8f), 4f);
+            two.LerpTo(8f, 2f, 4f);
+        }
+
         private static void Run(FrequencyAndAmplitude<DV> f, float time, ChangeType type, float amp, DV freq)
         {
             // Checks the change type, the amplitude to four places, and that the returned
@@ -212,13 +336,30 @@
             Assert.Same(freq, got);
         }
 
-        private static void Step(float t, Variable v, ColorVariable c, Vector3Variable p, TwoVariables two)
-        {
-            // Advances all four values by the same elapsed time.
-            v.Process(t);
-            c.Process(t);
-            p.Process(t);
-            two.Process(t);
+        private static void Step(float t, Variable v, ColorVariable c, Vector3Variable p, TwoVariables two, int frames = 1)
+        {
+            // Advances all four values by the same elapsed time, split into the given number of
+            // equal frames; a single frame is one Process call with the whole time.
+            float dt = t / frames;
+            for (int i = 0; i < frames; i++)
+            {
+                v.Process(dt);
+                c.Process(dt);
+                p.Process(dt);
+                two.Process(dt);
+            }
+        }
+
+        private static void Same(Variable v1, ColorVariable c1, Vector3Variable p1, TwoVariables two1,
+            Variable v2, ColorVariable c2, Vector3Variable p2, TwoVariables two2)
+        {
+            // Checks that two sets of values driven in different ways have arrived at the same
+            // place, to four decimal places.
+            Assert.Equal(v1.GetNow(), v2.GetNow(), 4);
+            Near(c1.GetNow(), c2.GetNow());
+            Near(p1.GetNow(), p2.GetNow());
+            Assert.Equal(two1.Current1, two2.Current1, 4);
+            Assert.Equal(two1.Current2, two2.Current2, 4);
         }
 
         private static void Near(Vector3 e, Vector3 a)
